After a failed connection the connector always waits a full minute before trying again. A server that is only briefly away, for example during a restart, therefore stays disconnected far longer than it needs to. Code that creates the connector should be able to choose a shorter first wait in milliseconds. The wait should double with each further failure, never exceed one minute, and start from the chosen value again for every new connect-with-retry call. First waits below 1 ms or above one minute should be refused with an out-of-range argument exception. Without a choice, timing stays as it is today.

The retry loop has one pace. Each failure is logged and then followed by Task.Delay with a constant of 60000, whether it is the first failure or the hundredth. The constructor takes only the settings object, so whoever creates the connector has no say in that pace. A minute is sensible when the server is down for hours, since it keeps the log and the network quiet, but it is a poor fit for an outage of a few seconds. EventReceiver awaits ConnectWithRetryAsync before it gets a session to work with, so the whole pause is time in which it has no session.

Simply lowering the constant would be the smallest step, but it trades one problem for another: a server that is away overnight would then be tried, and its failure logged, every few seconds. Making the fixed wait configurable leaves the same trade to the caller. What helps both cases is a short first wait that grows, with today's minute as the ceiling. Doubling is the simplest growth that gets there quickly, and it needs one number from the caller instead of several.

I take that number as an optional constructor argument and not as a new member of the settings class. The settings are probably saved configuration, and adding to them would reach beyond what this needs. The argument defaults to the one-minute maximum, so construction with only the settings still compiles. With the default, the next wait is the smaller of 120000 and 60000, which is 60000 again, so the existing pace falls out of the same arithmetic without a special branch. The constant now means an upper limit, so I give it a name that says so; it is private, which keeps the rename inside the class.

Take a server that comes back twelve seconds after the first failed attempt, and leave aside the time the attempts themselves take. Today the next attempt happens at 60 seconds, so 48 of them are wasted. With a first wait of 5000, attempts fall at 5 and 15 seconds, and the second one succeeds three seconds after the server returns. If the server stays away instead, the waits run 5000, 10000, 20000, 40000 and then 60000 from there on, so a long outage soon settles at the pace it has now.

The current wait has to live somewhere, and I keep it as a local variable in ConnectWithRetryAsync. A field would carry a grown wait from one outage into the next, so a connector that had once climbed to a minute would begin the following outage there too. With a local, every call starts from the chosen first wait, and separate calls on one connector do not disturb each other.

The range check matters more than it may seem. Zero doubles to zero, which would turn the loop into attempts with no pause at all, and Task.Delay reads -1 as an infinite wait. A value above the maximum would make the first wait the longest one and then drop to a minute, which contradicts the idea of a ceiling. Refusing anything outside 1 to 60000 in the constructor reports the mistake where it is made. It also keeps the doubling safe, because the largest product is 120000. Cancellation is unaffected: the token still goes to the delay, so cancelling during a wait of any length throws from there and leaves the loop. The comments that speak of a fixed wait and a single one-minute pause need new wording as well.

Tests should pin the boundaries first: 1 and 60000 are accepted, while 0, -1 and 60001 throw ArgumentOutOfRangeException. Beyond that, a connector with a small first wait against an unreachable address should make its second attempt well within a minute, and cancelling during a wait should end the call promptly. The full sequence up to the ceiling is awkward to check in real time, so I would confirm it by working through the arithmetic unless a controllable clock is introduced later.

@@ -1,7 +1,9 @@
 /*
  * Creates a SessionClient from the configured base URL and access token and confirms it with a
  * connection check. ConnectWithRetryAsync calls ConnectAsync in a loop. Each failure is logged and
- * followed by a fixed wait, and the loop ends when a check succeeds or the token is cancelled.
+ * followed by a wait, and the loop ends when a check succeeds or the token is cancelled. The wait
+ * is one minute unless a shorter first wait is chosen; that one doubles after each failure until
+ * it reaches one minute.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,13 +16,30 @@
 public class ServerConnector
 {
     /// <summary>
-    /// 60000 ms is a one-minute pause between failed attempts.
+    /// 60000 ms is a one-minute pause, the longest one between failed attempts.
     /// </summary>
-    private const int RetryDelayMilliseconds = 60000;
+    private const int MaxRetryDelayMilliseconds = 60000;
     private readonly ZkBioSecurity.Settings.GeneralSettings.ZkBioSecurityGeneralSettings _settings;
-    public ServerConnector(ZkBioSecurity.Settings.GeneralSettings.ZkBioSecurityGeneralSettings settings)
+    private readonly int _firstRetryDelayMilliseconds;
+    /// <summary>
+    /// Creates a connector for the server described by the settings.
+    /// </summary>
+    /// <param name="settings">Source of the base URL and access token.</param>
+    /// <param name="firstRetryDelayMilliseconds">
+    /// Pause after the first failed attempt, from 1 to 60000 ms. It doubles after each further
+    /// failure up to one minute. The default keeps every pause at one minute.
+    /// </param>
+    public ServerConnector(
+        ZkBioSecurity.Settings.GeneralSettings.ZkBioSecurityGeneralSettings settings,
+        int firstRetryDelayMilliseconds = MaxRetryDelayMilliseconds)
     {
+        // Zero would never grow by doubling and would leave the loop without any pause.
+        if (firstRetryDelayMilliseconds < 1 || firstRetryDelayMilliseconds > MaxRetryDelayMilliseconds)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(firstRetryDelayMilliseconds));
+        }
         _settings = settings;
+        _firstRetryDelayMilliseconds = firstRetryDelayMilliseconds;
     }
     public async System.Threading.Tasks.Task<SessionClient> ConnectAsync(System.Threading.CancellationToken cancellationToken)
     {
@@ -40,6 +59,8 @@
     }
     internal async System.Threading.Tasks.Task<SessionClient> ConnectWithRetryAsync(System.Threading.CancellationToken cancellationToken)
     {
+        // Local to this call, so every new round of attempts starts from the first delay again.
+        int retryDelayMilliseconds = _firstRetryDelayMilliseconds;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -55,7 +76,9 @@
                 // is cancelled, the delay then throws and that exception leaves the loop.
                 ZkBioSecurityPlugin.Logger.LogException(ex,
                     "ZkBioSecurity. Connection error to " + _settings.BaseHttpUrl + ".");
-                await System.Threading.Tasks.Task.Delay(RetryDelayMilliseconds, cancellationToken);
+                await System.Threading.Tasks.Task.Delay(retryDelayMilliseconds, cancellationToken);
+                retryDelayMilliseconds = System.Math.Min(
+                    retryDelayMilliseconds * 2, MaxRetryDelayMilliseconds);
             }
         }
         // This is reached only when the token is already cancelled before an attempt starts.
